The write test for document lists compares only the types that come back. Every reference it writes is created with null as its last argument and belongs to one article, so a writer that loses the language, or puts a reference in the row of the wrong article, still passes. Both mistakes would give users a wrong document without any error. Please extend the tests so that a written list is also shown to keep each reference's language, including the case of no language, and to keep several articles' references apart. The existing checks must all stay.

The present write test builds one reference per document type, stores them all under the key "100" and writes them with CsvFileReferenceRepository. It then calls GetFileReferences and compares only the ReferenceType of each entry. That pins down the types and their order, but it says nothing about any other value that a row carries.

The gap comes from the input as much as from the assertion. Each FileReference is created with null as its fifth argument, which is probably the language. A language therefore never reaches the writer, and adding a language comparison to this test alone would only compare null with null. The dictionary also has a single key, so the test cannot show whether a row belongs to the right article.

Take an article whose references are a German data sheet and an assembly instruction without a language. If the writer left the language column empty, the types would still read back as DataSheet and AssemblyInstruction, which is all that the present comparison looks at. The languages would read back as null and null instead of "de" and null. With the new language test, the comparison of the LanguageId values fails on the first element, so the loss becomes visible.

For the article, take one file with a data sheet and an assembly instruction under "100" and a drawing under "200". If the writer put "100" in all three rows, the types would still come back as DataSheet, AssemblyInstruction and Dwg, and a check of the types alone would accept that. The new test looks at the row containing third.bin and requires it to contain "200" and not "100", so the same fault fails there.

For the language test I take the references from the sample folder through ArticlesRepositoryLoader instead of constructing them. The sample article with number "100" should have a German data sheet first and an assembly instruction without a language second, so one list covers both cases. It also exercises the path that matters in practice, where references read from one list are written to another. The alternative is to pass a LanguageId as the fifth constructor argument, but that rests on my guess about what this argument means, and the loaded references do not need the guess.

Comparing the read-back languages only with those of the loaded references would be too weak. If the sample data changed and no longer contained any language, both sides would be null throughout and the test would pass without proving anything. I therefore also assert that the first entry is new LanguageId("de") and that the second is null. These two assertions tie the test to the cases it is meant to cover.

For the articles I check the text of the rows, not a property of the references that are read back. Row text is already a legitimate subject here, because the existing test looks for ";DB;" in the file. I give the three references the file names first.bin, second.bin and third.bin, which contain no digits, so a match on "100" or "200" cannot come from the file name. I make no assumption about the position of the article column, since the test should not fail over a column order that it is not about. It does assume that the file name is written as given, which is probably so but should be confirmed when the test runs.

Three tests now need the same preparation: create the folder, form the path of documents.csv and write the dictionary. I put that into one private helper, WriteDocumentList, which returns the path. The existing test uses it too, so there is a single place that creates the folder. The helper returns the path and not a repository, because two of the tests also inspect the file's text.

Each test then reads through a new CsvFileReferenceRepository. The present test writes and reads with the same instance, so in principle an instance that kept the references in memory could answer without touching the file. With a second instance the values have to come from documents.csv. This makes the existing check slightly stricter without changing what it expects.

The existing test keeps its comparison of types and its search for ";DB;". I add one assertion to it, that every entry read back has a null LanguageId. This covers the opposite mistake to a lost language, where the reader or writer fills in a default for references that have none. With one reference for each type apart from Unspecified, it checks that for every type that is written.

I leave Unspecified out of the new tests as well. The existing comment says that this value is excluded from the write test, and what the writer puts in the file for it is a separate question. The types I construct by hand are DataSheet, AssemblyInstruction and Dwg, and the existing test already covers all three as enum values. The article test lists "100" before "200", so its expected order is the same whether the writer follows the dictionary or sorts by article number.

Two comments have to follow the change. The file header speaks of one write test that goes through the repositories directly, whereas there are now three and one of them also uses the loader. The summary of _folder says that only the write test creates the folder, which now happens in the helper on behalf of all three. Dispose itself needs no change, because the new tests write the same documents.csv into the same per-instance folder. No production code is involved, so if one of the new assertions fails, it points to a fault in the writer or reader or to an assumption about the sample data, and that should be settled there and not by loosening the test.

@@ -2,8 +2,10 @@
  * Tests how manufacturers' document lists are read into articles, written back and described. The
  * loader test reads the sample folder "artikel" and checks which references each article gets and
  * in what order; the "artikel-defekt" folder checks that a list with a missing column is refused.
- * The write test and the type-info test go through the repositories directly. Tests that write
- * files use a per-instance folder under the temp path, and Dispose removes it afterwards.
+ * The write tests check what a written list keeps: the type, the language and the article of each
+ * reference. They and the type-info test go through the repositories directly; only the language
+ * test takes its references from the sample folder. Tests that write files use a per-instance
+ * folder under the temp path, and Dispose removes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class ArticleDocumentsTests : IDisposable
     {
         /// <summary>
-        /// The GUID gives each test instance its own folder. Only the write test creates it, which
-        /// is why Dispose checks that it exists before deleting.
+        /// The GUID gives each test instance its own folder. Only the write tests create it, through
+        /// WriteDocumentList, which is why Dispose checks that it exists before deleting.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ArticleDocumentsTests_" + Guid.NewGuid().ToString("N"));
 
@@ -32,6 +34,19 @@
         /// to the test binaries.
         /// </summary>
         private static string DataPath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name, "data");
+
+        /// <summary>
+        /// Writes the references, keyed by article number, to documents.csv in the folder of this
+        /// test instance and returns the path of the file. The tests read it through a repository
+        /// of their own, so that the values have to come from the file.
+        /// </summary>
+        private string WriteDocumentList(Dictionary<string, FileReference[]> references)
+        {
+            Directory.CreateDirectory(_folder);
+            var file = Path.Combine(_folder, "documents.csv");
+            new CsvFileReferenceRepository(file).WriteDocumentReferencesFile(references);
+            return file;
+        }
 
         public void Dispose()
         {
@@ -78,8 +93,6 @@
         [Fact]
         public void Written_document_list_reads_back_every_type_with_its_code()
         {
-            Directory.CreateDirectory(_folder);
-            var file = Path.Combine(_folder, "documents.csv");
             var link = new ArticleLink("acme", "100");
             // One reference per enum value except Unspecified, with the file name "<type>.bin" and
             // the type's name as the fourth argument, for example "DataSheet.bin" for DataSheet.
@@ -88,15 +101,70 @@
                 .Select(t => new FileReference(link, t + ".bin", t, t.ToString(), null))
                 .ToArray();
 
-            var repository = new CsvFileReferenceRepository(file);
             // The key "100" is the article number, matching the link's second part.
-            repository.WriteDocumentReferencesFile(new Dictionary<string, FileReference[]> { { "100", references } });
+            var file = WriteDocumentList(new Dictionary<string, FileReference[]> { { "100", references } });
+            var readBack = new CsvFileReferenceRepository(file).GetFileReferences().ToArray();
 
             // Reading back must give the same types in the written order, so each type's code has
             // to map back to the same value.
-            Assert.Equal(references.Select(r => r.ReferenceType).ToArray(), repository.GetFileReferences().Select(r => r.ReferenceType).ToArray());
+            Assert.Equal(references.Select(r => r.ReferenceType).ToArray(), readBack.Select(r => r.ReferenceType).ToArray());
+            // None of these references has a language, and none may turn up on the way back.
+            Assert.All(readBack, r => Assert.Null(r.LanguageId));
             // The data sheet is written as its code "DB" between separators, not as the enum name.
             Assert.Contains(";DB;", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void Written_document_list_keeps_the_language_of_each_reference()
+        {
+            // The sample article has a German data sheet and an assembly instruction without a
+            // language, so both cases go through the writer.
+            var references = ArticlesRepositoryLoader.Load(DataPath("artikel")).GetArticles(_ => true)
+                .Single(a => a.ArticleLink.Equals(new ArticleLink("acme", "100")))
+                .FileReferences.ToArray();
+
+            var file = WriteDocumentList(new Dictionary<string, FileReference[]> { { "100", references } });
+            var readBack = new CsvFileReferenceRepository(file).GetFileReferences().ToArray();
+
+            Assert.Equal(references.Select(r => r.ReferenceType).ToArray(), readBack.Select(r => r.ReferenceType).ToArray());
+            Assert.Equal(references.Select(r => r.LanguageId).ToArray(), readBack.Select(r => r.LanguageId).ToArray());
+            // Named explicitly, so that sample data without any language cannot pass unnoticed.
+            Assert.Equal(new LanguageId("de"), readBack[0].LanguageId);
+            Assert.Null(readBack[1].LanguageId);
+        }
+
+        [Fact]
+        public void Written_document_list_keeps_the_references_of_several_articles_apart()
+        {
+            var first = new ArticleLink("acme", "100");
+            var second = new ArticleLink("acme", "200");
+            // The file names hold no digits, so an article number in a row is not part of them.
+            var file = WriteDocumentList(new Dictionary<string, FileReference[]>
+            {
+                {
+                    "100", new[]
+                    {
+                        new FileReference(first, "first.bin", ReferenceType.DataSheet, "first", null),
+                        new FileReference(first, "second.bin", ReferenceType.AssemblyInstruction, "second", null)
+                    }
+                },
+                { "200", new[] { new FileReference(second, "third.bin", ReferenceType.Dwg, "third", null) } }
+            });
+
+            var types = new CsvFileReferenceRepository(file).GetFileReferences().Select(r => r.ReferenceType).ToArray();
+            Assert.Equal(new[] { ReferenceType.DataSheet, ReferenceType.AssemblyInstruction, ReferenceType.Dwg }, types);
+
+            // Each reference has one row, and that row names its own article only.
+            var rows = File.ReadAllLines(file);
+            foreach (var name in new[] { "first.bin", "second.bin" })
+            {
+                var row = rows.Single(r => r.Contains(name));
+                Assert.Contains("100", row);
+                Assert.DoesNotContain("200", row);
+            }
+            var drawing = rows.Single(r => r.Contains("third.bin"));
+            Assert.Contains("200", drawing);
+            Assert.DoesNotContain("100", drawing);
         }
 
         [Fact]
